Each activity currency setter that takes bSync, such as JieYuanPoint, TeZhiPoint and BossMoney, sends its own GC_Sync_Coin the moment it runs. Code that changes several of these balances in one action therefore sends the player a string of messages with one field each, and the client shows the balances changing one after another. Let server code group such changes so that the player gets a single GC_Sync_Coin with the final value of every synced balance. This must hold even if the action fails halfway. Ungrouped calls must keep sending immediately, as today.

Nine setters here share one shape: SetJieYuanPoint, SetZhuanJingPoint, SetTeZhiPoint, SetGongChengPoint, SetChiJiPoint, SetShiLiShop, SetZhanJiaMoney, SetBattlefieldMoney and SetBossMoney. When bSync is true, each one creates a fresh GC_Sync_Coin, assigns the one field that belongs to it, and calls GetPlayer().SendMessage straight away. For a single change that is right. It falls short when one action touches several balances.

The cause is that the message lives and dies inside each setter. Nothing lets two setters share it, so the number of messages always equals the number of synced calls. A caller can pass bSync as false to keep a setter quiet, but then the new balance is never pushed by that setter at all. The choice today is one message per currency or none.

Take an exchange that moves JieYuanPoint from 200 to 250 and BossMoney to 80. Under the present lines, SetJieYuanPoint(250, true) sends a message with m_JieYuanPoint at 250, and SetBossMoney(80, true) sends another with m_BossMoney at 80. With the two calls grouped, both values go into one GC_Sync_Coin, and that message leaves once the action is over. Without grouping, the same two calls still give the same two messages in the same order.

I want the grouping to wrap the calls rather than replace them. RunCoinSyncBatch takes the work as a delegate, runs it, and sends the collected message afterwards. The setters keep their names, parameters and meaning, so a caller that pays out three currencies only has to put its existing calls inside the delegate. Code further down that calls one of these setters joins the group without knowing about it.

One alternative is a combined setter with a parameter for every currency. It would need nine amounts plus some way to say which of them changed, and it would have to grow with each new currency. Another is a method that pushes every balance after a run of calls with bSync false. That is simpler, but it sends balances nobody touched, and it asks each caller to remember the final push. Collecting only what the setters report avoids both problems.

A pair of public begin and end methods would also work, but it leaves the closing call to the caller. If an exception skips that call, the user object stays in grouping mode and every later sync is held back silently. A delegate lets me put the closing step in a finally block in one place, so the state cannot leak that way.

The failure case deserves care because the setters store first and sync second. Suppose the action sets JieYuanPoint to 250 and then throws before it reaches BossMoney. The 250 is already stored, and today its message would already have been sent. So the finally block still sends what has been collected, and the exception carries on to the caller. Dropping the message there would leave the client showing 200 against a stored 250.

Groups can nest once helper methods start using them, so I keep a depth count instead of a flag. Only the outermost call, where the count returns to 0, sends anything. With a plain flag, an inner group would end the outer one early and split the message again.

Repeated changes to one currency inside a group settle by themselves, because nMoney is an absolute balance and not a delta. Setting TeZhiPoint to 30 and then to 45, both synced, leaves m_TeZhiPoint at 45 in the shared message. The player misses the intermediate 30, which is the intention. A call with bSync false still stores its value and contributes nothing, so the opt-out means the same inside a group as outside.

The shared message is created only when the first synced setter asks for it. A group in which no setter syncs therefore sends nothing, rather than an empty GC_Sync_Coin. I also clear the held reference before sending, so that a failure in SendMessage cannot leave an old message behind for the next group to pick up.

Inside the setters the change stays small. They ask for a message, fill their own field as before, and hand it over for sending. Outside a group the first step returns a new GC_Sync_Coin and the second sends it at once, which matches the current behaviour. Two comments need correcting: the one on SetJieYuanPoint and the one that introduces the score-shop currencies both say that a synced call sends a message with only its own field, which no longer holds inside a group.

There are limits I want stated in the method's summary. Only these nine setters take part. Any other code that builds its own GC_Sync_Coin keeps sending it immediately, so such a message goes out ahead of the grouped one. The same is true of any other message sent during the action. A caller that needs the client to have the new balance before some later message should end the group first.

Two assumptions still have to be checked. The protocol does not change, since the message type and its fields are the ones already in use, but the client handler probably applies each assigned field independently, and that should be confirmed for a message carrying several. I also add no locking, because a user object is probably handled by one thread at a time; if that is wrong, the depth count would not be safe.

Tests should pin down the number of messages as well as their content. An ungrouped SetBossMoney(80, true) sends one message immediately. Two different synced currencies in a group send one message with both fields, and only after the delegate returns. I would also cover a nested group, a repeated currency that ends on its last value, a group with only bSync false calls that sends nothing, and a delegate that throws after one synced change. In that last case the message goes out, the exception reaches the caller, and the next ungrouped call sends at once again.

@@ -467,8 +467,9 @@
         }
 
         /// <summary>
-        /// Stores the new balance. When bSync is true it then sends a GC_Sync_Coin whose only field
-        /// assigned here is m_JieYuanPoint. Passing false just stores the value and sends nothing.
+        /// Stores the new balance. When bSync is true it then fills m_JieYuanPoint in a
+        /// GC_Sync_Coin, which is sent at once or, inside RunCoinSyncBatch, together with the other
+        /// synced balances. Passing false just stores the value and sends nothing.
         /// </summary>
         public void SetJieYuanPoint(int nMoney, bool bSync)
         {
@@ -477,10 +478,10 @@
             // passes 250, and the message then carries 250.
             if (bSync)
             {
-                Shark.GC_Sync_Coin vMsg = new Shark.GC_Sync_Coin();
+                Shark.GC_Sync_Coin vMsg = GetCoinSyncMsg();
                 vMsg.m_JieYuanPoint = nMoney;
 
-                GetPlayer().SendMessage(vMsg);
+                SendCoinSyncMsg(vMsg);
             }
         }
         #endregion
@@ -601,10 +602,10 @@
 			m_UserData.m_DBFullUserData.m_UserBinaryData.ZhuanJingPoint = nMoney;
 			if (bSync)
 			{
-				Shark.GC_Sync_Coin vMsg = new Shark.GC_Sync_Coin();
+				Shark.GC_Sync_Coin vMsg = GetCoinSyncMsg();
 				vMsg.m_ZhuanJingPoint = nMoney;
 
-				GetPlayer().SendMessage(vMsg);
+				SendCoinSyncMsg(vMsg);
 			}
 		}
 		#endregion
@@ -654,10 +655,10 @@
 			m_UserData.m_DBFullUserData.m_UserBinaryData.TeZhiPoint = nMoney;
 			if (bSync)
 			{
-				Shark.GC_Sync_Coin vMsg = new Shark.GC_Sync_Coin();
+				Shark.GC_Sync_Coin vMsg = GetCoinSyncMsg();
 				vMsg.m_TeZhiPoint = nMoney;
 
-				GetPlayer().SendMessage(vMsg);
+				SendCoinSyncMsg(vMsg);
 			}
 		}
 
@@ -670,11 +671,94 @@
 		}
 		#endregion
 		
+		#region SM_CoinSyncBatch
+		/// <summary>
+		/// Number of RunCoinSyncBatch calls currently nested in each other. At 0 every synced
+		/// currency setter sends its own message at once.
+		/// </summary>
+		private int m_nCoinSyncBatchDepth = 0;
+
+		/// <summary>
+		/// Message shared by the synced setters of the running batch. It stays null until the first
+		/// of them asks for it, so a batch without synced changes sends nothing.
+		/// </summary>
+		private Shark.GC_Sync_Coin m_vCoinSyncBatchMsg = null;
+
+		/// <summary>
+		/// Runs vChange and merges the GC_Sync_Coin pushes of the currency setters in this file
+		/// into one message, sent when the outermost batch ends. Example: SetJieYuanPoint(250, true)
+		/// and SetBossMoney(80, true) inside vChange give one message carrying both values.
+		/// Messages of any other kind sent by vChange are not held back, so they go out before the
+		/// merged one.
+		/// </summary>
+		public void RunCoinSyncBatch(System.Action vChange)
+		{
+			m_nCoinSyncBatchDepth++;
+			try
+			{
+				vChange();
+			}
+			finally
+			{
+				// The setters store before they sync, so the balances collected so far are sent
+				// even when vChange throws; otherwise the client would keep showing old amounts.
+				m_nCoinSyncBatchDepth--;
+				if (m_nCoinSyncBatchDepth == 0)
+				{
+					FlushCoinSyncBatch();
+				}
+			}
+		}
+
+		private void FlushCoinSyncBatch()
+		{
+			if (m_vCoinSyncBatchMsg == null)
+			{
+				return;
+			}
+
+			// Cleared before sending, so a failed send cannot leak old values into the next batch.
+			Shark.GC_Sync_Coin vMsg = m_vCoinSyncBatchMsg;
+			m_vCoinSyncBatchMsg = null;
+			GetPlayer().SendMessage(vMsg);
+		}
+
+		/// <summary>
+		/// Returns the message a synced setter has to fill: a new one outside a batch, the shared
+		/// one inside it. Setting the same currency twice in a batch keeps the last balance.
+		/// </summary>
+		private Shark.GC_Sync_Coin GetCoinSyncMsg()
+		{
+			if (m_nCoinSyncBatchDepth == 0)
+			{
+				return new Shark.GC_Sync_Coin();
+			}
+
+			if (m_vCoinSyncBatchMsg == null)
+			{
+				m_vCoinSyncBatchMsg = new Shark.GC_Sync_Coin();
+			}
+			return m_vCoinSyncBatchMsg;
+		}
+
+		/// <summary>
+		/// Sends a message obtained from GetCoinSyncMsg. Inside a batch it does nothing, because
+		/// RunCoinSyncBatch sends the shared message at the end.
+		/// </summary>
+		private void SendCoinSyncMsg(Shark.GC_Sync_Coin vMsg)
+		{
+			if (m_nCoinSyncBatchDepth == 0)
+			{
+				GetPlayer().SendMessage(vMsg);
+			}
+		}
+		#endregion SM_CoinSyncBatch
+
 		#region SM_ScoreShop
 		/// <summary>
 		/// Every score-shop currency below follows one pattern: a getter-only property, plus a
-		/// setter that stores the absolute amount and, if bSync is true, sends a GC_Sync_Coin with
-		/// just its own field set.
+		/// setter that stores the absolute amount and, if bSync is true, fills its own field in a
+		/// GC_Sync_Coin. That message is sent at once, or merged when RunCoinSyncBatch is running.
 		/// </summary>
 		public int GongChengPoint
 		{
@@ -692,10 +776,10 @@
 			m_UserData.m_DBFullUserData.m_UserBinaryData.GongChengPoint = nMoney;
 			if (bSync)
 			{
-				Shark.GC_Sync_Coin vMsg = new Shark.GC_Sync_Coin();
+				Shark.GC_Sync_Coin vMsg = GetCoinSyncMsg();
 				vMsg.m_GongChengPoint = nMoney;
 
-				GetPlayer().SendMessage(vMsg);
+				SendCoinSyncMsg(vMsg);
 			}
 		}
 
@@ -715,10 +799,10 @@
 			m_UserData.m_DBFullUserData.m_UserBinaryData.ChiJiPoint = nMoney;
 			if (bSync)
 			{
-				Shark.GC_Sync_Coin vMsg = new Shark.GC_Sync_Coin();
+				Shark.GC_Sync_Coin vMsg = GetCoinSyncMsg();
 				vMsg.m_ChiJiPoint = nMoney;
 
-				GetPlayer().SendMessage(vMsg);
+				SendCoinSyncMsg(vMsg);
 			}
 		}
 
@@ -738,10 +822,10 @@
             m_UserData.m_DBFullUserData.m_UserBinaryData.ShiLiShop = nMoney;
             if (bSync)
             {
-                Shark.GC_Sync_Coin vMsg = new Shark.GC_Sync_Coin();
+                Shark.GC_Sync_Coin vMsg = GetCoinSyncMsg();
                 vMsg.m_ShiLiShop = nMoney;
 
-                GetPlayer().SendMessage(vMsg);
+                SendCoinSyncMsg(vMsg);
             }
         }
 
@@ -761,10 +845,10 @@
             m_UserData.m_DBFullUserData.m_UserBinaryData.ZhanJiaMoney = nMoney;
             if (bSync)
             {
-                Shark.GC_Sync_Coin vMsg = new Shark.GC_Sync_Coin();
+                Shark.GC_Sync_Coin vMsg = GetCoinSyncMsg();
                 vMsg.m_ZhanJiaMoney = nMoney;
 
-                GetPlayer().SendMessage(vMsg);
+                SendCoinSyncMsg(vMsg);
             }
         }
 
@@ -828,10 +912,10 @@
             m_UserData.m_DBFullUserData.m_UserBinaryData.BattlefieldMoney = nMoney;
             if (bSync)
             {
-                Shark.GC_Sync_Coin vMsg = new Shark.GC_Sync_Coin();
+                Shark.GC_Sync_Coin vMsg = GetCoinSyncMsg();
                 vMsg.m_BattlefieldMoney = nMoney;
 
-                GetPlayer().SendMessage(vMsg);
+                SendCoinSyncMsg(vMsg);
             }
         }
 
@@ -851,10 +935,10 @@
             m_UserData.m_DBFullUserData.m_UserBinaryData.BossMoney = nMoney;
             if (bSync)
             {
-                Shark.GC_Sync_Coin vMsg = new Shark.GC_Sync_Coin();
+                Shark.GC_Sync_Coin vMsg = GetCoinSyncMsg();
                 vMsg.m_BossMoney = nMoney;
 
-                GetPlayer().SendMessage(vMsg);
+                SendCoinSyncMsg(vMsg);
             }
         }
         #endregion SM_ScoreShop
